The advantage settings form exposes its radio buttons, selector, OK button and grid to the rest of the assembly, but its add, modify and delete toolbar buttons vanish once setup ends. AdvantageSetAction is handed the form and holds its behaviour, yet it cannot use them as it uses the other controls. Make all three reachable in the same way, and separate finding controls from connecting events in the setup code. What users and existing callers get today must not change.

InitializeAction does two jobs in one body. It looks up controls by their markup names, then casts base.Action to AdvantageSetAction and subscribes that object's methods. Five controls, r1, r2, stypeFullName, btnOk and grid, land in internal fields. The other three, looked up as __button1, __button2 and __button3, land in locals called addButton, modifyButton and deleteButton. The comment above the method admits the consequence: nothing else in the class can reach them after wiring.

That split matters because AdvantageSetAction takes the AdvantageSetForm in its constructor, so the form's internal fields are the natural way for it to work with the controls. An action method that wants to grey out deletion while no row is selected can write form.grid, but form.deleteButton does not compile. The alternative is repeating the lookup with the string "__button3" somewhere else, which spreads an uninformative markup name and only fails at run time if mistyped. With the button held in a field, form.deleteButton compiles and refers to the control that was fetched during setup.

I want the three to be internal fields of the same Button type, next to the existing ones and under the names the locals already have. Keeping those names means the subscription code can go on using them as it stands. Public properties would be a wider surface than the neighbouring controls offer, and renaming the controls in the markup would touch another file for no gain here. A short comment should tie the fields to their markup names, since __button1 says nothing about adding.

With eight lookups all filling fields, the method divides cleanly: FetchControls for the lookups, AttachHandlers for the subscriptions, and InitializeAction as the short sequence that joins them. Passing the typed action into AttachHandlers keeps the cast in one visible spot and saves a ninth field. Both helpers can be private, because only InitializeAction needs them. I still have to check that the Form base class has no members with these names; a clash would probably give only a hiding warning, but I would rather avoid it.

The order must hold. Today, if base.Action is some other type, the lookups finish, the cast throws InvalidCastException and no handler is attached. Under the new arrangement FetchControls runs to its end, the cast throws the same exception while the argument for AttachHandlers is being evaluated, and again nothing is subscribed. With the right action, a click on r1 still runs doChangeQuery exactly once, as before. One limit remains: the new fields are null until InitializeAction has run, just like the old ones, so the action's constructor probably cannot count on any of them.

The comment at the top of the file describes the sequence inside InitializeAction, and the method's summary says the toolbar buttons are only locals, so both need new wording. A test should load the form through GamlReader.LoadForm, then check that the three new fields are set and match the controls named __button1 to __button3. A second should give the form a foreign action and expect InvalidCastException with all eight fields filled.

@@ -1,8 +1,8 @@
 /*
  * Looks up this form's controls by their markup names and hands their events to an
- * AdvantageSetAction, which holds all the behaviour. InitializeAction fills the fields first, then
- * casts the form's Action and subscribes handlers, so each handler is attached to a control that
- * is already fetched.
+ * AdvantageSetAction, which holds all the behaviour. InitializeAction has FetchControls fill every
+ * field first, then casts the form's Action and passes it to AttachHandlers, so each handler is
+ * attached to a control that is already fetched.
  */
 using System;
 using System.Windows;
@@ -22,24 +22,42 @@
         internal Galbenia.Windows.Controls.XWSelectorEdit stypeFullName;
         internal Galbenia.Windows.Controls.Button btnOk;
         internal Galbenia.Windows.Controls.XWGrid grid;
+        // The toolbar buttons, which the markup calls __button1, __button2 and __button3.
+        internal Galbenia.Windows.Controls.Button addButton;
+        internal Galbenia.Windows.Controls.Button modifyButton;
+        internal Galbenia.Windows.Controls.Button deleteButton;
 
         /// <summary>
-        /// The three toolbar buttons are kept only as locals, so nothing else in the class can
-        /// reach them after wiring.
+        /// Fetches all controls before any handler is attached to them.
         /// </summary>
         protected override void InitializeAction()
+        {
+            FetchControls();
+            // The explicit cast throws InvalidCastException if the form's Action is any other
+            // type, and then AttachHandlers is not entered and no handler is attached.
+            AttachHandlers((AdvantageSetAction)base.Action);
+        }
+
+        /// <summary>
+        /// Fills every control field from the control's name in the markup.
+        /// </summary>
+        private void FetchControls()
         {
             r1 = base.GetControl<Galbenia.Windows.Controls.RadioButton>("r1");
             r2 = base.GetControl<Galbenia.Windows.Controls.RadioButton>("r2");
             stypeFullName = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("stypeFullName");
             btnOk = base.GetControl<Galbenia.Windows.Controls.Button>("btnOk");
             grid = base.GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
-            Galbenia.Windows.Controls.Button addButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            Galbenia.Windows.Controls.Button modifyButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button2");
-            Galbenia.Windows.Controls.Button deleteButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button3");
-            // The explicit cast throws InvalidCastException if the form's Action is any other
-            // type, and then no handler below is attached.
-            AdvantageSetAction action = (AdvantageSetAction)base.Action;
+            addButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            modifyButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            deleteButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button3");
+        }
+
+        /// <summary>
+        /// Subscribes the action's methods to the events of the fetched controls.
+        /// </summary>
+        private void AttachHandlers(AdvantageSetAction action)
+        {
             r1.Click += action.doChangeQuery;
             r2.Click += action.doChangeQuery;
             // Editing the selector and pressing OK both run doQuery, just as r1 and r2 both run
